A check box always flips when clicked, so there is no way to show a setting that the user may look at but not change, for example while it is fixed by other conditions. Add a read-only option that ignores clicks while code and bindings can still set the value.

Today every click goes through OnButtonClicked, which does nothing but Checked = !Checked. The display then follows through OnPropertyChanged, which calls SetCurrentState once a GameObject exists. There is no way to keep the value steady against user input. The box either toggles or has to be hidden. Callers already set Checked from code, as in skipCheckBox.Checked = true, so a box whose value is owned by the program is a real use.

I want a bool bindable property, ReadOnly, registered in the static constructor next to Checked with a default of false. Its accessor reads with GetValue, as Checked does, because this is a plain flag. A bindable property fits better than a C# field because the class is built from markup and bindings. With the false default, every existing check box behaves exactly as it does now. The guard belongs in OnButtonClicked rather than OnPropertyChanged. Blocking the property change itself would also block programmatic and bound updates, and those must keep working.

When ReadOnly is true, the click handler returns without touching Checked. Before it returns, it calls SetCurrentState(Checked ? 1 : 0) again, but only when GameObject is not null, matching the check in OnPropertyChanged. The underlying toggle button may advance its own visual state on a click. Re-applying the current value keeps the display in step either way, and it does no harm if the button did not move. Setting Checked from code while read-only still goes through OnPropertyChanged as before, so the display follows. The derived RadioButton shares CheckedProperty through AddOwner. It probably has its own click handling, but if it relies on this handler it inherits the option unchanged.

Take a box with Checked false and ReadOnly true. A click currently leaves Checked true and the display in state 1. With the option, Checked stays false and state 0 is applied again. With ReadOnly false, a click still turns false into true. A test should pin down three things: a click on a read-only box leaves Checked alone, setting Checked in code still updates the state, and the default box toggles as before.

@@ -21,6 +21,7 @@
         public static readonly BindableProperty ButtonWidthProperty;
         public static readonly BindableProperty ButtonHeightProperty;
         public static readonly BindableProperty CheckedProperty;
+        public static readonly BindableProperty ReadOnlyProperty;
 
         public static void Dummy()
         {
@@ -33,7 +34,15 @@
             ButtonWidthProperty = BindableProperty.Register(nameof(ButtonWidth), typeof(int), typeof(CheckBox), new global::App.Bindings.Sources.PropertyMetadata(0, null));
             ButtonHeightProperty = BindableProperty.Register(nameof(ButtonHeight), typeof(int), typeof(CheckBox), new global::App.Bindings.Sources.PropertyMetadata(0, null));
             CheckedProperty = BindableProperty.Register(nameof(Checked), typeof(bool), typeof(CheckBox), new global::App.Bindings.Sources.PropertyMetadata(false, null));
+            ReadOnlyProperty = BindableProperty.Register(nameof(ReadOnly), typeof(bool), typeof(CheckBox), new global::App.Bindings.Sources.PropertyMetadata(false, null));
             global::Dependency.ViewModelBase.ClassRegistry.SetTypeMetadata(typeof(CheckBox), new global::App.Bindings.Sources.PropertyMetadata("CheckBox", null));
+        }
+
+        // When true, clicks leave Checked alone; code and bindings can still change it.
+        public bool ReadOnly
+        {
+            set => SetValue(CheckBox.ReadOnlyProperty, value);
+            get => (bool)GetValue(CheckBox.ReadOnlyProperty);
         }
 
         public int ButtonWidth
@@ -66,6 +75,15 @@
         }
         protected override void OnButtonClicked(UIToggleButton sender)
         {
+            if(ReadOnly)
+            {
+                // Put the display back in case the button moved it on its own.
+                if(GameObject != null)
+                {
+                    SetCurrentState(Checked ? 1 : 0);
+                }
+                return;
+            }
             // Only flips the value; the display follows when the Checked change reaches
             // OnPropertyChanged.
             Checked = !Checked;
